The star-rating feedback panel in the options screen can leave the screen unusable. If the back key is pressed while the panel is open, the view is left with its buttons still locked and dimmed, and they stay that way on the next visit. Tapping "not now" twice, or picking a new star while the panel is closing, lets the close finish on top of an open panel. Closing also forces every dimmed element to full opacity rather than its own earlier value. The chosen rating is never saved. The panel's open, close and back-key handling should leave the screen in a consistent state every time.

On iOS the options view opens a feedback panel whenever a star is picked. `OnStarSelected` writes the rating into `GameState.StarsRaiting`, activates the panel, and chooses between the email and store buttons and one of three messages. It then sets every entry of `LockButtons` to non-interactable and sets the alpha of every entry of `ButtonElements` to 0.5. Only `HideReview` undoes this. It fires the "Hide" trigger, waits for the animator to leave "Out", deactivates the panel, and then unlocks the buttons and sets every element's alpha to 1.

The weak point is that unlocking lives only at the end of that one coroutine, and nothing else knows whether the panel is open. `OnBackKey` always calls `OnGoToMainMenu`. Pressing back with the panel open therefore switches away with the controls still locked. The coroutine never runs, so the buttons stay non-interactable and half transparent. When the view is shown again, `OnShow` on iOS only deactivates the panel and redraws the stars; it does not touch the buttons. The player lands on an options screen with dead navigation buttons, and the main-menu and profiles buttons are the first two entries of `LockButtons`. The same happens if the view is switched out during the hide animation, because a coroutine on a deactivated object probably just stops.

There are more races. `OnNowThanksSelected` starts a new `HideReview` on every tap, so a double tap runs two waits and two unlock passes. If a star is picked while a hide is in flight, the panel is reactivated and relocked. The old coroutine then completes, deactivates the panel, and unlocks the buttons under the player's new rating. Re-selecting a star while the panel is open also re-applies the 0.5 alpha, which is harmless today only because the close writes a hard-coded 1.

That hard-coded 1 is a smaller problem of its own. An element designed at alpha 0.8 comes back at 1.0 after the first rating. Finally, the rating set in `OnStarSelected` is never passed to `GameState.Save()`. The volume sliders save on every change, but the stars are lost unless something else saves later.

I want a single notion of "the review panel is open" that every path consults. I'll add a private `_isReviewOpen` flag and a `Coroutine` field holding the running hide. Locking and unlocking become two small methods. `LockControls` returns at once if the panel is already open. Otherwise it locks the buttons, records each element's current alpha in a list, and dims to a named `LockedAlpha` of 0.5. `UnlockControls` returns at once if nothing is locked. Otherwise it re-enables the buttons and writes back the recorded alphas by index. Capturing only on the first lock matters: a second star selection would otherwise record 0.5 as the "original".

A `CloseReviewImmediately` method stops any running hide, deactivates the panel and unlocks. `OnShow` on iOS calls it where it used to only deactivate the panel. Whatever a previous visit left behind, a locked screen or a half-finished hide, the view then always opens clean. On the first show the flag is false, so only the deactivation happens, exactly as now.

Another approach would be to unlock in `OnBackKey` before leaving, or to override a hide hook on the base view. That would still miss the case where the object is deactivated during the hide. I'd also be relying on base-class hooks I haven't checked. Resetting in `OnShow` covers every way of leaving, because it runs on the next entry no matter how the last one ended.

For the back key, I'd rather match platform expectations. While the panel is open, back now behaves like "not now" and closes the panel with its animation, instead of leaving the screen. A second back press then goes to the main menu as before. When the panel is closed, `OnBackKey` is unchanged.

`OnNowThanksSelected` gets a guard. If no panel is open, or a hide is already running, it returns. Otherwise it stores the coroutine returned by `StartCoroutine`. At the end of its wait, `HideReview` clears that field before calling `CloseReviewImmediately`, so the stop inside does not try to stop the coroutine that is finishing. The "Hide" trigger name becomes a constant because it is now used in two places.

In `OnStarSelected`, `StopHideReview` reports whether a hide was running. If it was, I reset the "Hide" trigger and deactivate the panel just before it is activated again. Toggling the object probably rewinds the animator to its entry state, so the panel reappears instead of finishing its exit. The message and button choices are untouched: ratings up to 4 show email, exactly 5 shows the store, and the message index is still 0 for 1–3, 1 for 4 and 2 otherwise. `GameState.Save()` follows the assignment of `StarsRaiting`, next to `UpdateStars`.

An example. A player taps the fourth star and then presses back. Today the view switches to the main menu. On return, the options screen shows the stars but the main-menu and profiles buttons ignore taps, at alpha 0.5, until another rating is made and dismissed. With the new lines, back triggers the hide animation. After "Out" exits, the panel deactivates, the buttons become interactable again, and the alphas return to their recorded values. A second back goes to the main menu.

Another example. An element with alpha 0.8 sits in `ButtonElements`, and the player taps star 5 and then star 3 before "not now". Today it goes 0.8 → 0.5 → 0.5 → 1.0. With the change it goes 0.8 → 0.5, stays 0.5 on the second selection because the lock is skipped, and returns to 0.8. A double tap on "not now" starts one hide instead of two.

Existing flows keep working. A star tap followed by the store button leaves the panel open and the buttons locked, as before, because I do not close the panel on rate or email. Tapping "not now" after a star still plays the same animation and unlocks afterwards. The only difference in that flow is that a second tap during the animation is ignored. On Android, `OnShow` still does not touch the animator.

Tests should pin down four things. After a star selection and the back key, the view stays on options and the panel closes. After hiding and showing the view with the panel open, every `LockButtons` entry is interactable. Two "not now" taps produce one close. A star tap during the hide leaves the panel active and the buttons locked. It is also worth asserting that `GameState.StarsRaiting` survives a save and reload.

@@ -42,6 +42,32 @@
         public List<Graphic> ButtonElements;
 
         /// <summary>
+        /// Alpha applied to ButtonElements while the feedback panel is open.
+        /// </summary>
+        private const float LockedAlpha = 0.5f;
+
+        /// <summary>
+        /// Animator trigger that plays the feedback panel's closing animation.
+        /// </summary>
+        private const string HideTrigger = "Hide";
+
+        /// <summary>
+        /// Alpha of every ButtonElements entry as it was when the panel opened, by index, so
+        /// closing the panel restores exactly what was there before.
+        /// </summary>
+        private readonly List<float> _originalAlphas = new List<float>();
+
+        /// <summary>
+        /// The running close animation of the feedback panel, or null when none is running.
+        /// </summary>
+        private Coroutine _hideReviewRoutine;
+
+        /// <summary>
+        /// True from the moment a star is selected until the feedback panel is fully closed.
+        /// </summary>
+        private bool _isReviewOpen;
+
+        /// <summary>
         /// The platform the game runs on, which decides whether the star rating is offered.
         /// </summary>
         private GameBuildTargetPlatform Platform
@@ -57,9 +83,11 @@
             UpdateIcons();
 
             // Only on iOS is the feedback panel hidden and the stars redrawn when the view opens.
+            // A panel left open or half closed by a previous visit is closed at once, so the
+            // controls are never locked or dimmed when the view appears.
             if (Platform == GameBuildTargetPlatform.iOS)
             {
-                FeedbackAnimator.gameObject.SetActive(false);
+                CloseReviewImmediately();
                 UpdateStars();
             }
         }
@@ -113,7 +141,17 @@
         public void OnStarSelected(int number)
         {
             GameState.StarsRaiting = number;
+            // The rating is saved right away so it survives leaving the view or the game.
+            GameState.Save();
             UpdateStars();
+
+            // Selecting a star while the panel is closing cancels the close: the panel is
+            // restarted from its opening state and the controls stay locked.
+            if (StopHideReview())
+            {
+                FeedbackAnimator.ResetTrigger(HideTrigger);
+                FeedbackAnimator.gameObject.SetActive(false);
+            }
 
             FeedbackAnimator.gameObject.SetActive(true);
             // Ratings up to 4 offer email and exactly 5 offers the store; for example, 4 shows the
@@ -138,14 +176,21 @@
                 RateMessages[2].SetActive(true);
             }
 
-            // Locks and dims the other controls while the panel is open; HideReview undoes both.
-            LockButtons.ForEach(a => a.interactable = false);
-            ButtonElements.ForEach(a => a.color = SetAlpha(a.color, 0.5f));
+            // Locks and dims the other controls while the panel is open; closing the panel in any
+            // way undoes both.
+            LockControls();
         }
 
         public void OnNowThanksSelected()
         {
-            StartCoroutine(HideReview());
+            // Taps with no panel open, or while the panel is already closing, do nothing instead
+            // of starting a second close.
+            if (!_isReviewOpen || _hideReviewRoutine != null)
+            {
+                return;
+            }
+
+            _hideReviewRoutine = StartCoroutine(HideReview());
         }
 
         private Color SetAlpha(Color color, float alpha)
@@ -154,16 +199,76 @@
             return color;
         }
 
+        private void LockControls()
+        {
+            if (_isReviewOpen)
+            {
+                return;
+            }
+
+            _isReviewOpen = true;
+            LockButtons.ForEach(a => a.interactable = false);
+
+            // The alphas are captured only on the first lock, so selecting another star while
+            // the panel is open never records the dimmed value as the original.
+            _originalAlphas.Clear();
+            ButtonElements.ForEach(a =>
+            {
+                _originalAlphas.Add(a.color.a);
+                a.color = SetAlpha(a.color, LockedAlpha);
+            });
+        }
+
+        private void UnlockControls()
+        {
+            if (!_isReviewOpen)
+            {
+                return;
+            }
+
+            _isReviewOpen = false;
+            LockButtons.ForEach(a => a.interactable = true);
+
+            for (var i = 0; i < ButtonElements.Count && i < _originalAlphas.Count; i++)
+            {
+                ButtonElements[i].color = SetAlpha(ButtonElements[i].color, _originalAlphas[i]);
+            }
+
+            _originalAlphas.Clear();
+        }
+
+        /// <summary>
+        /// Stops the running close animation, if any, and returns whether one was running.
+        /// </summary>
+        private bool StopHideReview()
+        {
+            if (_hideReviewRoutine == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(_hideReviewRoutine);
+            _hideReviewRoutine = null;
+            return true;
+        }
+
+        private void CloseReviewImmediately()
+        {
+            StopHideReview();
+            FeedbackAnimator.gameObject.SetActive(false);
+            UnlockControls();
+        }
+
         private IEnumerator HideReview()
         {
-            FeedbackAnimator.SetTrigger("Hide");
+            FeedbackAnimator.SetTrigger(HideTrigger);
             // The panel is deactivated and the controls unlocked only after the animator wait on
             // the "Out" state completes.
             yield return new AnimatorEvents(FeedbackAnimator).WaitExit("Out");
-            FeedbackAnimator.gameObject.SetActive(false);
-
-            LockButtons.ForEach(a => a.interactable = true);
-            ButtonElements.ForEach(a => a.color = SetAlpha(a.color, 1));
+
+            // Cleared first so the close below does not try to stop this finishing coroutine.
+            _hideReviewRoutine = null;
+            CloseReviewImmediately();
         }
 
         public void OnRateApplication()
@@ -206,6 +311,14 @@
 
         protected override void OnBackKey()
         {
+            // While the feedback panel is open the back key closes it, the same as "not now",
+            // instead of leaving the view with its controls locked.
+            if (_isReviewOpen)
+            {
+                OnNowThanksSelected();
+                return;
+            }
+
             OnGoToMainMenu();
         }
     }
